CollectionParameters holds the utilization thresholds and latency limit that drive which hosts get flagged, but it accepts any values at all. Its own comments admit that nothing checks the minimum against the maximum or the ranges, and two swapped arguments compile silently. Every consumer also repeats the same comparisons against the thresholds by hand. The parameters object should be able to say whether its thresholds make sense, with a readable explanation. It should also answer the usual questions about a measurement: under the minimum, over the maximum, or over the latency limit. This keeps those rules consistent wherever they are applied.

CollectionParameters is a plain transport object with four Int64 fields: maxUtil, minUtil, maxLatency and growthCapacity. It has a default constructor that passes zeros, a full constructor in the order max, min, latency, growth, and a getter and setter for each field. The comment on the fields states the gap directly: nothing checks that minUtil is below maxUtil or that any value is non-negative. The constructor comment adds that, because all four parameters share a type, swapping the first two still compiles. So the object can carry thresholds that contradict each other, and nothing tells the caller.

That matters because of how the thresholds are used. The code that gathers host statistics compares CPU, memory and storage utilization against MinUtil and MaxUtil, and the host I/O latency against MaxLatency. It also computes storage headroom as 0.01 times MaxUtil times the storage size, so MaxUtil is plainly treated as a percentage. A MaxUtil of 150 would therefore produce a headroom figure above physical capacity. A MinUtil larger than MaxUtil makes every middle value both "too low" and "too high".

Here is a concrete case. Someone means max 80, min 20 but writes the constructor call as (20, 80, ...). Today the object stores maxUtil 20 and minUtil 80. A CPU utilization of 50 is then below MinUtil 80 and above MaxUtil 20 at once. The collection code checks the low bound first, with an else-if for the high bound, so it probably reports the host as under-utilized and never mentions the other reading. Nothing anywhere says the parameters are inverted.

The feature I want has two halves that serve one purpose: making the object able to judge measurements against its own thresholds, correctly. The first half is a coherence check. I add GetValidationError, which returns null when the thresholds are usable and otherwise a message describing the first problem. Alongside it I add an IsValid property and a Validate method that throws when the message is not null.

Returning a message, rather than only a bool, lets a form or a log show the user exactly which number is wrong. IsValid covers the simple yes-or-no case. Validate suits code that wants to stop before running a collection. For the swapped example, GetValidationError returns "MinUtil (80) must not exceed MaxUtil (20)." For (80, 20, 30, 0) it returns null.

The checks follow the order the fields matter. MinUtil and MaxUtil must each lie between 0 and 100, since both are percentages. MinUtil must not exceed MaxUtil; equality is allowed, because it is degenerate but not contradictory. MaxLatency must not be negative.

I leave GrowthCapacity unchecked on purpose. The class summary describes it as an approximation from the difference between ideal and utilized conditions, and such a difference can legitimately go below zero. Rejecting it would refuse inputs that are meaningful today.

Validate throws InvalidOperationException rather than ArgumentException. The method takes no arguments; what is wrong is the state of the object. The range checks are inclusive at 0 and 100, so a MaxUtil of exactly 100 passes, and 101 gives "MaxUtil must be between 0 and 100 percent but is 101."

I could make the constructor or the setters throw instead, but that would change behavior that callers rely on now. The default constructor chains zeros through the full constructor. Collection code may well fill a parameters object field by field, with min temporarily above max between two assignments. A throwing setter would break that ordering. Keeping validation explicit and on demand leaves every existing construction path working exactly as before.

The second half is a set of comparison helpers: IsUnderUtilized, IsOverUtilized, IsWithinUtilization and IsLatencyExceeded. They copy the strict bounds the rules already use: a value strictly below MinUtil is under, strictly above MaxUtil is over, and a latency strictly above MaxLatency is exceeded. A value equal to a threshold is within it, which matches how the collection code treats a latency equal to the limit as acceptable.

The helpers take double rather than Int64. Utilization figures are ratios and may be fractional, and a long argument still converts implicitly, so callers with either type can use them without casts. With thresholds 80 and 20, a utilization of 50 gives under false, over false, within true. A utilization of 85 gives over true, and 20 exactly gives within true. A latency of 30 against MaxLatency 30 is not exceeded; 31 is.

These helpers do not reproduce the else-if short-circuit the collection code uses. With the swapped parameters, 50 reports both under and over, and within false. I think that is the more honest answer, and it is one more reason to call Validate first. I document that the helpers apply the bounds independently and assume coherent thresholds.

The comments need mending so they stay true. The file header currently says neither class runs any logic of its own, which stops being true for CollectionParameters. The field comment should point to Validate and IsValid instead of only stating the gap. The constructor comment can add that a swap of two different values, where the intended maximum is larger, leaves the minimum above the maximum, which Validate reports. The default constructor's zeros pass validation, but they classify any positive utilization as over-utilized; I note that in its comment. The class summary should describe the strict bounds.

HostDetails stays as it is. Nothing the callers do today changes: the same constructors, properties and values exist, no setter gains a check, and the collection code's own comparisons keep behaving the same.

A test should pin down several behaviors. Default parameters are valid. (80, 20, 30, 0) is valid, while (20, 80, 30, 0) yields the min-exceeds-max message and makes Validate throw InvalidOperationException. Boundary values 0 and 100 pass, and -1 and 101 fail for each threshold. A negative MaxLatency fails, but a negative GrowthCapacity does not. Values exactly equal to MinUtil, MaxUtil and MaxLatency count as within, one unit past each counts as outside, and a fractional utilization such as 80.5 is over when MaxUtil is 80.

@@ -1,9 +1,10 @@
 /*
- * Defines two plain data holders. HostDetails carries one host's CPU and memory capacity, usage,
+ * Defines two data holders. HostDetails carries one host's CPU and memory capacity, usage,
  * I/O latency and powered-on VM count. CollectionParameters carries utilization thresholds, a
  * latency limit and a growth capacity value. Both expose every field through a getter and setter
- * and have a default constructor that chains to the full one with zeros, and neither runs any
- * logic of its own.
+ * and have a default constructor that chains to the full one with zeros. HostDetails runs no
+ * logic of its own; CollectionParameters can also check that its thresholds are coherent and
+ * say how a measured utilization or latency compares with them.
  */
 using System;
 using System.Linq;
@@ -100,12 +101,17 @@
     /// Three values are directly determined by the rules criteria (max and min utilization
     /// thresholds and max I/O latency).  The fourth value (growth capacity) is an
     /// approximation based upon a difference between ideal and utilized conditions. 
+    /// 
+    /// Utilization thresholds are percentages. The comparison helpers use strict bounds: a value
+    /// below MinUtil is under-utilized, a value above MaxUtil is over-utilized, and a latency above
+    /// MaxLatency exceeds the limit; a value equal to a threshold is within it.
     /// </summary>
     [SuppressMessage("Microsoft.Naming", "CA1716:IdentifiersShouldNotMatchKeywords")]
     public class CollectionParameters
     {
         /// <summary>
-        /// Nothing here checks that minUtil is below maxUtil or that any value is non-negative.
+        /// Nothing checks these values on assignment; call Validate or read IsValid to confirm that
+        /// minUtil does not exceed maxUtil and that the thresholds are in range.
         /// </summary>
         long maxUtil;
         long minUtil;
@@ -113,7 +119,8 @@
         long growthCapacity;
 
         /// <summary>
-        /// Chains to the full constructor, giving all four parameters zero.
+        /// Chains to the full constructor, giving all four parameters zero. These values pass
+        /// Validate, but any utilization above zero then counts as over-utilized.
         /// </summary>
         public CollectionParameters()
             : this(0L, 0L, 0L, 0L)
@@ -122,7 +129,8 @@
 
         /// <summary>
         /// The argument order is max, min, latency, growth. Since all four are Int64, swapping the
-        /// first two still compiles.
+        /// first two still compiles; when the intended maximum is larger, such a swap leaves the
+        /// minimum above the maximum, which Validate reports.
         /// </summary>
         public CollectionParameters(Int64 maxUtil, Int64 minUtil, Int64 maxLatency, Int64 growthCapacity)
         {
@@ -149,11 +157,94 @@
             get { return maxLatency; }
             set { maxLatency = value; }
         }
+
+        /// <summary>
+        /// True when the given latency, in the same unit as MaxLatency, is above the limit.
+        /// A latency equal to the limit is still acceptable.
+        /// </summary>
+        public bool IsLatencyExceeded(double latency)
+        {
+            return latency > maxLatency;
+        }
     
         public Int64 GrowthCapacity
         {
             get { return growthCapacity; }
             set { growthCapacity = value; }
         }
+
+        /// <summary>
+        /// Describes the first problem found with the thresholds, or returns null when they are
+        /// coherent: both utilization thresholds must lie between 0 and 100 percent, MinUtil must
+        /// not exceed MaxUtil, and MaxLatency must not be negative. GrowthCapacity is not checked,
+        /// since it is an approximation that may fall below zero.
+        /// </summary>
+        public string GetValidationError()
+        {
+            if (minUtil < 0 || minUtil > 100)
+            {
+                return String.Format("MinUtil must be between 0 and 100 percent but is {0}.", minUtil);
+            }
+            if (maxUtil < 0 || maxUtil > 100)
+            {
+                return String.Format("MaxUtil must be between 0 and 100 percent but is {0}.", maxUtil);
+            }
+            if (minUtil > maxUtil)
+            {
+                return String.Format("MinUtil ({0}) must not exceed MaxUtil ({1}).", minUtil, maxUtil);
+            }
+            if (maxLatency < 0)
+            {
+                return String.Format("MaxLatency must not be negative but is {0}.", maxLatency);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when GetValidationError finds no problem with the thresholds.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return GetValidationError() == null; }
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException carrying the message from GetValidationError when
+        /// the thresholds are not coherent; does nothing otherwise.
+        /// </summary>
+        public void Validate()
+        {
+            string error = GetValidationError();
+            if (error != null)
+            {
+                throw new InvalidOperationException(error);
+            }
+        }
+
+        /// <summary>
+        /// True when the given utilization percentage is below MinUtil. The bounds are applied
+        /// independently, so thresholds should pass Validate first.
+        /// </summary>
+        public bool IsUnderUtilized(double utilization)
+        {
+            return utilization < minUtil;
+        }
+
+        /// <summary>
+        /// True when the given utilization percentage is above MaxUtil.
+        /// </summary>
+        public bool IsOverUtilized(double utilization)
+        {
+            return utilization > maxUtil;
+        }
+
+        /// <summary>
+        /// True when the given utilization percentage is neither under nor over the thresholds;
+        /// values equal to MinUtil or MaxUtil count as within.
+        /// </summary>
+        public bool IsWithinUtilization(double utilization)
+        {
+            return !IsUnderUtilized(utilization) && !IsOverUtilized(utilization);
+        }
     }
 }
